A dialog condition gives its cancel, default, last and OK responses only as bare numbers. To show an operator what a number means, every consumer has to look it up in the response options itself and cope with -1, the standard's way of saying that there is no such response. A careless lookup throws instead of reporting that there is nothing to show. Please let callers read the option text for each of these four responses directly from the condition, with an empty result when the number matches no option. The numeric properties and the option list must keep working as they do.

The class is a read-only view over a node's data store. CancelResponse, DefaultResponse, LastResponse and OkResponse each do a single Get<int> under their own name, and ResponseOptions does a Get<OpcText[]> under "ResponseOptionSet". Each getter is fine on its own. What is missing is the relation between them: nothing in the class connects a response number with the text it stands for.

In the OPC UA alarms and conditions model, those numbers are zero-based indexes into the response option set, and -1 means that no such response applies. A consumer who sees only a plain int has to know both facts. The likely first attempt is to index ResponseOptions with the number, which works until a server has no default response or the dialog has not been answered yet.

Take a dialog whose options are "Yes", "No" and "Abort", with LastResponse at 1 and DefaultResponse at -1. Today the condition yields 1 and -1, and the caller does the rest. Indexing with 1 gives "No", but indexing with -1 throws an IndexOutOfRangeException in the caller's code, far from the class that knows what the number is for. With the new properties, LastResponseText returns "No" and DefaultResponseText returns the default value of OpcText, without an exception.

I want one text property beside each number rather than a single public lookup that takes an int. Callers think in terms of the last response or the default response, and a property per response keeps the same shape as the members already here. A public lookup would still leave the caller to fetch the number first and pass it back to the object it came from. The lookup itself does exist, but as a private GetResponseText that all four properties share, so the range rule is written once.

Another option is to change the type of the numeric properties, or to wrap number and text in a small new type. That would break any code that reads the ints today, and the number is still what a client needs when it answers a dialog. So the four int properties keep their getters exactly as they stand, and the text is purely an addition. The same goes for ResponseOptions, which still hands out the array it reads.

The lookup has three ways to end up without an option. A negative number is the regular one, since -1 is a legitimate value and not an error. A number at or past the array length is the second: with three options, a response of 3 is already one too far, so the comparison has to be greater than or equal to Length. The third is a missing option list. Get<OpcText[]> probably returns null when the child is not in the store, so I check for that before touching Length.

In all three cases I return default(OpcText) instead of throwing. Reading the condition's other properties does not involve judging the server's data, and a display that only wants a label should not need a try block around it. OpcText is probably a reference type, in which case the result is simply null; writing it as default(OpcText) keeps the method correct either way, and the documentation uses the same wording. A caller who has to tell "no such response" from "index out of range" can still look at the number.

One limit remains. If a server leaves out one of the response children altogether, Get<int> probably yields 0, and the matching text property would then report the first option. The numeric property has that same ambiguity already, because it returns the same 0. Resolving it would need a presence check on the store, whose members beyond Get I would have to look at first, and it would make number and text disagree. I prefer that the text always follows the number that the neighbouring property reports.

Each text property reads two values, the number and the options, through the existing properties rather than by repeating the child names. That keeps the slightly surprising "ResponseOptionSet" name in a single place. It also costs two store reads per access, which seems acceptable for values that are shown to an operator. I do not keep the result, so a later read reflects whatever the store holds then.

The documentation needs to carry the rule too. The class summary only says that it represents a dialog condition on the server, so I add remarks stating that response numbers are zero-based indexes into ResponseOptions and that -1 stands for no response. Someone who goes on using the plain numbers gets the explanation there, and each new property says what it returns when there is no matching option.

A test should use a store with three options and pin down the first index, the last index, -1 and 3, expecting the first text, the third text and twice the default value. A further case without any option list should give the default value as well. It is worth giving the four numbers different values in one test, so that a property wired to the wrong number is caught, and asserting that the int properties still return exactly what the store holds.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Represents a dialog condition on the server.
     /// </summary>
+    /// <remarks>
+    /// The response numbers provided by the condition are zero-based indexes of
+    /// the entries in <see cref="ResponseOptions"/>. A response number of -1
+    /// indicates that there is no such response. The properties with the suffix
+    /// "Text" provide the entry a response number refers to.
+    /// </remarks>
     public class OpcDialogCondition : OpcCondition
     {
         /// <summary>
@@ -42,11 +48,33 @@
         }
 
         /// <summary>
+        /// Gets the text of the response option the <see cref="CancelResponse"/>
+        /// refers to.
+        /// </summary>
+        /// <value>The matching entry of <see cref="ResponseOptions"/> or the default
+        /// value of <see cref="OpcText"/> if there is no such entry.</value>
+        public OpcText CancelResponseText
+        {
+            get { return this.GetResponseText(this.CancelResponse); }
+        }
+
+        /// <summary>
         /// Gets the response number representing the default response.
         /// </summary>
         public int DefaultResponse
         {
             get { return this.DataStore.Get<int>("DefaultResponse"); }
+        }
+
+        /// <summary>
+        /// Gets the text of the response option the <see cref="DefaultResponse"/>
+        /// refers to.
+        /// </summary>
+        /// <value>The matching entry of <see cref="ResponseOptions"/> or the default
+        /// value of <see cref="OpcText"/> if there is no such entry.</value>
+        public OpcText DefaultResponseText
+        {
+            get { return this.GetResponseText(this.DefaultResponse); }
         }
 
         /// <summary>
@@ -83,11 +111,33 @@
         }
 
         /// <summary>
+        /// Gets the text of the response option the <see cref="LastResponse"/>
+        /// refers to.
+        /// </summary>
+        /// <value>The matching entry of <see cref="ResponseOptions"/> or the default
+        /// value of <see cref="OpcText"/> if there is no such entry.</value>
+        public OpcText LastResponseText
+        {
+            get { return this.GetResponseText(this.LastResponse); }
+        }
+
+        /// <summary>
         /// Gets the response number representing the explicit OK response.
         /// </summary>
         public int OkResponse
         {
             get { return this.DataStore.Get<int>("OkResponse"); }
+        }
+
+        /// <summary>
+        /// Gets the text of the response option the <see cref="OkResponse"/>
+        /// refers to.
+        /// </summary>
+        /// <value>The matching entry of <see cref="ResponseOptions"/> or the default
+        /// value of <see cref="OpcText"/> if there is no such entry.</value>
+        public OpcText OkResponseText
+        {
+            get { return this.GetResponseText(this.OkResponse); }
         }
 
         /// <summary>
@@ -106,5 +156,23 @@
             // The property name differs from the stored child name "ResponseOptionSet".
             get { return this.DataStore.Get<OpcText[]>("ResponseOptionSet"); }
         }
+
+        /// <summary>
+        /// Gets the text of the response option a response number refers to.
+        /// </summary>
+        /// <param name="response">The response number to look up, which is the
+        /// zero-based index of an entry in <see cref="ResponseOptions"/>.</param>
+        /// <returns>The matching entry or the default value of
+        /// <see cref="OpcText"/> if there is no such entry.</returns>
+        private OpcText GetResponseText(int response)
+        {
+            var options = this.ResponseOptions;
+
+            // A response number of -1 is valid and means "no such response".
+            if (options == null || response < 0 || response >= options.Length)
+                return default(OpcText);
+
+            return options[response];
+        }
     }
 }
